The stale-edit rule is tested only on the location screen. Every other master-data screen goes untested: category, station, owner, vendor, equipment model and reminder user. If one of them stopped checking for a concurrent save, it would quietly overwrite another user's change and no test would notice. We want the same scenario on every one of these screens. Two forms are loaded, one is saved, and the older one is then posted. It should be refused, name who saved last, leave the stored value alone and return the latest data, which can then be saved.

The file's header says that a stale edit is cancelled in favour of the latest data, as one of the rules the master-data screens share. The only test behind that claim is AnEditAfterAnotherSaveOfTheRecordIsCancelledAndShowsTheLatestData, and it works on LocationController alone. It loads two edit forms for location 1, saves one, then posts the other. It checks that the post is refused with "The data has been updated by tester at ", that the returned model carries "Lab North", that the column still reads "Lab North", and that posting the returned form succeeds.

Each of the other six controllers has its own Edit action. The CRUD tests show they all follow the same load-then-post shape: Edit(id) returns an edit view model, and Edit(model) saves it. The concurrency check probably lives in each controller or each service, not in one shared place. If so, one screen can lose it while the location test stays green. That is the gap I want to close: the rule is stated for all screens and proven for one.

The fix is to run the same stale-edit scenario against each remaining screen. I considered a generic helper that takes the controller, the load and post delegates, a name setter and the SQL to read back. The screens differ too much for that to read well. Category and station use an int key, equipment model uses the model number, and reminder users are most naturally exercised through IsActive rather than a name. A helper with six delegate parameters would be harder to follow than the short test it replaces. The file's style also favours straight-line tests that call SignedIn, ModelOf and ErrorOf directly. So each screen gets its own small Fact, shaped like the location test.

I place each new test right after the CRUD test for the same screen, instead of piling six tests next to the location one. Someone reading about owners then finds the owner CRUD and owner concurrency tests together. The location stale test keeps its current name and position, and the category test refers back to it in a comment. That way the location test remains the worked example and the category test says it follows the same path.

The records come from the seed data the existing tests already rely on. Category 1 is Meters, station 1 is Bench, owner 1 is QA, vendor 1 is Acme and model M1 exists with seed as creator. These are named in RecordsInUseAreNotDeletedAloneOrInABatch and DuplicateNamesAreRefused. No reminder user is seeded: the in-use test inserts u1 by hand. So the reminder-user case first creates u9 through the controller, as the reminder-user CRUD test does, and then runs the scenario on it.

For the screens with a name, the pattern is the same each time. The first form is loaded and called mine, the second is loaded and called theirs. theirs gets a "North" name and is saved, and mine gets a "South" name and is posted. The test then expects three things: the error starts with "The data has been updated by tester at ", the returned model shows the North name, and the stored column still holds the North name. The columns read back are CategoryName, StationName, OwnerName, VendorName and ModelName, the same columns the CRUD tests query. I filter by the primary key, or by ModelNo for models.

For reminder users I only touch IsActive, because it is the one edit-model field the file already sets. theirs sets IsActive to false and is saved. mine keeps IsActive true, which is what the form loaded with, since the created user is active. Then mine is posted. The expectations are that shown.IsActive is false and that the stored flag reads "False". The CRUD test already shows the column reading back as that text.

Each new test ends the way the location test does. A fresh controller posts the form that came back, and ErrorOf must be null. This matters because returning the latest data is only half the promise; the other half is that the user can keep working from that form. If a screen returned current values but kept a stale version marker, the second post would fail again, and this check catches that.

I assume the other screens use the same message text as the location screen, "The data has been updated by tester at ". The header calls this a shared rule, and the in-use messages follow one template across screens. I still check only the prefix with StartsWith, as the location test does, because the time that follows is not fixed.

Here is an example on the owner screen. Today, if OwnerController.Edit posted a stale model without any check, the owner row would end up as "QA South". No test would fail, because nothing posts a stale owner form. With the new test, the same fault fails at the ErrorOf assertion, since it is null instead of the expected prefix. If only the error were raised but the save still went through, the value check would fail instead: it reads "QA South" where "QA North" is expected.

The equipment model case is keyed by string. Under the new test, Edit("M1") is loaded twice, theirs.Name becomes "Model North" and is saved, then mine with "Model South" is posted. The expected stored ModelName is "Model North". Today that path is never exercised. A controller that compared version stamps only for int-keyed records would pass every existing test.

Timing could affect the stale check. If it relies on an updated-date stamp at one-second resolution, two saves within the same second might look identical. The location test already runs the same sequence at the same speed, so whatever mechanism the location screen uses evidently tells these cases apart. I add no delays. A delay would only hide a real weakness in the check.

The new tests do not disturb the others, because each test class presumably gets a fresh database through WebTest. The existing CRUD tests and the in-use test already assume pristine seed ids in every test. Renaming Meters, Bench, QA or Acme inside one test therefore does not leak into the duplicate or in-use tests. The category case also passes through the edit-time duplicate check. "Meters North" and "Meters South" clash with no other category, and the prefix stays EQ, the record's own, so only the concurrency rule can refuse the post.

The header comment needs one adjustment. It currently states the stale-edit rule without saying where it is checked. Once every screen has the scenario, it should say so, and mention that the refusal names who saved last, since every new test asserts that. Nothing else changes: no existing assertion is loosened or removed, and the location test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the master-data screens (category, location, station, owner, vendor, equipment model and
  * reminder user) and the rules they share. Duplicate names are refused regardless of case. Records
- * in use are not deleted, alone or in a batch. A stale edit is cancelled in favour of the latest
- * data. The tests also cover wildcard name filters, column sorting and Excel export. One
+ * in use are not deleted, alone or in a batch. On every one of these screens a stale edit is
+ * cancelled in favour of the latest data, names who saved last, and the form it returns can be
+ * saved. The tests also cover wildcard name filters, column sorting and Excel export. One
  * reflection test checks the anti-forgery attribute across all controllers. Results are checked
  * through the returned view models and through value, which reads one scalar from DORDANOR.db.
  */
@@ -57,6 +58,28 @@
         }
 
         [Fact]
+        public void AStaleCategoryEditIsCancelledAndShowsTheLatestData()
+        {
+            // Same path as the location stale-edit test: both forms are loaded before theirs is
+            // saved, then mine is posted.
+            var mine = ModelOf<EditCategoryViewModel>(SignedIn(new CategoryController()).Edit(1));
+            var theirs = ModelOf<EditCategoryViewModel>(SignedIn(new CategoryController()).Edit(1));
+            theirs.Name = "Meters North";
+            SignedIn(new CategoryController()).Edit(theirs);
+
+            mine.Name = "Meters South";
+            var category = SignedIn(new CategoryController());
+            var shown = ModelOf<EditCategoryViewModel>(category.Edit(mine));
+            Assert.StartsWith("The data has been updated by tester at ", ErrorOf(category));
+            Assert.Equal("Meters North", shown.Name);
+            Assert.Equal("Meters North", value("SELECT CategoryName FROM Categories WHERE CategoryID = 1"));
+
+            var again = SignedIn(new CategoryController());
+            again.Edit(shown);
+            Assert.Null(ErrorOf(again));
+        }
+
+        [Fact]
         public void LocationIsCreatedListedEditedAndDeleted()
         {
             SignedIn(new LocationController()).Create(new CreateLocationViewModel { Name = "Store" });
@@ -86,6 +109,26 @@
         }
 
         [Fact]
+        public void AStaleStationEditIsCancelledAndShowsTheLatestData()
+        {
+            var mine = ModelOf<EditStationViewModel>(SignedIn(new StationController()).Edit(1));
+            var theirs = ModelOf<EditStationViewModel>(SignedIn(new StationController()).Edit(1));
+            theirs.Name = "Bench North";
+            SignedIn(new StationController()).Edit(theirs);
+
+            mine.Name = "Bench South";
+            var station = SignedIn(new StationController());
+            var shown = ModelOf<EditStationViewModel>(station.Edit(mine));
+            Assert.StartsWith("The data has been updated by tester at ", ErrorOf(station));
+            Assert.Equal("Bench North", shown.Name);
+            Assert.Equal("Bench North", value("SELECT StationName FROM Stations WHERE StationID = 1"));
+
+            var again = SignedIn(new StationController());
+            again.Edit(shown);
+            Assert.Null(ErrorOf(again));
+        }
+
+        [Fact]
         public void OwnerIsCreatedListedEditedAndDeleted()
         {
             SignedIn(new OwnerController()).Create(new CreateOwnerViewModel { Name = "Production" });
@@ -99,6 +142,26 @@
         }
 
         [Fact]
+        public void AStaleOwnerEditIsCancelledAndShowsTheLatestData()
+        {
+            var mine = ModelOf<EditOwnerViewModel>(SignedIn(new OwnerController()).Edit(1));
+            var theirs = ModelOf<EditOwnerViewModel>(SignedIn(new OwnerController()).Edit(1));
+            theirs.Name = "QA North";
+            SignedIn(new OwnerController()).Edit(theirs);
+
+            mine.Name = "QA South";
+            var owner = SignedIn(new OwnerController());
+            var shown = ModelOf<EditOwnerViewModel>(owner.Edit(mine));
+            Assert.StartsWith("The data has been updated by tester at ", ErrorOf(owner));
+            Assert.Equal("QA North", shown.Name);
+            Assert.Equal("QA North", value("SELECT OwnerName FROM Owners WHERE OwnerID = 1"));
+
+            var again = SignedIn(new OwnerController());
+            again.Edit(shown);
+            Assert.Null(ErrorOf(again));
+        }
+
+        [Fact]
         public void VendorIsCreatedListedEditedAndDeleted()
         {
             SignedIn(new VendorController()).Create(new CreateVendorViewModel { Name = "Globex" });
@@ -109,6 +172,26 @@
             Assert.Equal("Globex Ltd", value("SELECT VendorName FROM Vendors WHERE VendorID = " + created.VendorID));
             SignedIn(new VendorController()).Delete(new VendorDetailsViewModel { VendorID = created.VendorID });
             Assert.Null(value("SELECT VendorName FROM Vendors WHERE VendorID = " + created.VendorID));
+        }
+
+        [Fact]
+        public void AStaleVendorEditIsCancelledAndShowsTheLatestData()
+        {
+            var mine = ModelOf<EditVendorViewModel>(SignedIn(new VendorController()).Edit(1));
+            var theirs = ModelOf<EditVendorViewModel>(SignedIn(new VendorController()).Edit(1));
+            theirs.Name = "Acme North";
+            SignedIn(new VendorController()).Edit(theirs);
+
+            mine.Name = "Acme South";
+            var vendor = SignedIn(new VendorController());
+            var shown = ModelOf<EditVendorViewModel>(vendor.Edit(mine));
+            Assert.StartsWith("The data has been updated by tester at ", ErrorOf(vendor));
+            Assert.Equal("Acme North", shown.Name);
+            Assert.Equal("Acme North", value("SELECT VendorName FROM Vendors WHERE VendorID = 1"));
+
+            var again = SignedIn(new VendorController());
+            again.Edit(shown);
+            Assert.Null(ErrorOf(again));
         }
 
         [Fact]
@@ -129,6 +212,27 @@
         }
 
         [Fact]
+        public void AStaleEquipmentModelEditIsCancelledAndShowsTheLatestData()
+        {
+            // Models are keyed by their number, so the seeded M1 is loaded by ModelNo.
+            var mine = ModelOf<EditEquipmentModelViewModel>(SignedIn(new EquipmentModelController()).Edit("M1"));
+            var theirs = ModelOf<EditEquipmentModelViewModel>(SignedIn(new EquipmentModelController()).Edit("M1"));
+            theirs.Name = "Model North";
+            SignedIn(new EquipmentModelController()).Edit(theirs);
+
+            mine.Name = "Model South";
+            var model = SignedIn(new EquipmentModelController());
+            var shown = ModelOf<EditEquipmentModelViewModel>(model.Edit(mine));
+            Assert.StartsWith("The data has been updated by tester at ", ErrorOf(model));
+            Assert.Equal("Model North", shown.Name);
+            Assert.Equal("Model North", value("SELECT ModelName FROM EquipmentModels WHERE ModelNo = 'M1'"));
+
+            var again = SignedIn(new EquipmentModelController());
+            again.Edit(shown);
+            Assert.Null(ErrorOf(again));
+        }
+
+        [Fact]
         public void ReminderUserIsCreatedListedEditedAndDeleted()
         {
             SignedIn(new ReminderUserController()).Create(new CreateReminderUserViewModel { ID = "u9", Name = "User Nine", Email = "u9@example.com" });
@@ -141,6 +245,29 @@
             Assert.Equal("False", value("SELECT IsActive FROM ReminderUsers WHERE UserID = 'u9'"));
             SignedIn(new ReminderUserController()).Delete(new ReminderUserDetailsViewModel { UserID = "u9" });
             Assert.Null(value("SELECT UserName FROM ReminderUsers WHERE UserID = 'u9'"));
+        }
+
+        [Fact]
+        public void AStaleReminderUserEditIsCancelledAndShowsTheLatestData()
+        {
+            // No reminder user is seeded, so u9 is created first; it starts active. Theirs turns
+            // it off, while mine still posts the active flag it was loaded with.
+            SignedIn(new ReminderUserController()).Create(new CreateReminderUserViewModel { ID = "u9", Name = "User Nine", Email = "u9@example.com" });
+            var mine = ModelOf<EditReminderUserViewModel>(SignedIn(new ReminderUserController()).Edit("u9"));
+            var theirs = ModelOf<EditReminderUserViewModel>(SignedIn(new ReminderUserController()).Edit("u9"));
+            theirs.IsActive = false;
+            SignedIn(new ReminderUserController()).Edit(theirs);
+
+            mine.IsActive = true;
+            var user = SignedIn(new ReminderUserController());
+            var shown = ModelOf<EditReminderUserViewModel>(user.Edit(mine));
+            Assert.StartsWith("The data has been updated by tester at ", ErrorOf(user));
+            Assert.False(shown.IsActive);
+            Assert.Equal("False", value("SELECT IsActive FROM ReminderUsers WHERE UserID = 'u9'"));
+
+            var again = SignedIn(new ReminderUserController());
+            again.Edit(shown);
+            Assert.Null(ErrorOf(again));
         }
 
         [Fact]
